The trophy mount is meant to show off your finest catch, but it treats every regular fish alike. A dropped fish is drawn larger or smaller by its weight, yet the same fish on the plaque always appears at one size, and looking at the mount says nothing about the weight. Mounted fish should appear at the size they were caught, and hovering over the mount should give the size class, the weight and who caught it, worded as in the item tooltip. Boss trophies keep their present fit, and fish with no recorded weight stay as they are.

The weight of a catch lives in the item's custom data under vdw_weight_kg, and two places read it today. The postfix on ItemDrop.Start scales a fish lying in the world, and the tooltip postfix prints size, weight and angler. The mount reads none of it. Its postfix on ItemStand.SetVisualItem has only one interest, boss trophies, and returns as soon as IsBossTrophy says no.

That early return is the cause of the flat look. For a regular fish the visual keeps whatever scale the stand gave it, so a small specimen and a trophy of the same species are drawn without any regard to their recorded weight. The piece exists to display a good catch, so the one fact that makes the catch good is missing from it.

A worked example makes the gap concrete. Take a fish whose range runs from 2 to 10 kg and a specimen of 8 kg. It sits at 0.75 of its range, so the interpolation between MinModel 0.8 and MaxModel 1.3 gives 1.175. On the ground that is the scale it gets. On the plaque today the factor is effectively 1, and a 2 kg fish of the same species gets the same 1 where the ground version gets 0.8. Afterwards the plaque applies 1.175 and 0.8 respectively.

The visual on the stand cannot tell me the weight by itself, because VisualDrop is used here only to learn which prefab is shown. The particular catch has to come from what the stand has stored in its network object. The game's ItemDrop.LoadFromZDO reads a stored item back, custom data included, so I load into a fresh ItemData and ask it for the weight. I add no key of my own and write nothing, so saved worlds and other players' clients see no new data.

I consider mapping the stored quality to four fixed scales, since quality is the size class. That would be simpler, but it would make two fish of the same class look identical and disagree with the same fish on the ground. Using ModelScale with the weight keeps one rule for how big a fish looks, wherever it is.

The MountScaled tag needs more thought. At present it is an empty marker whose presence means the shrink has happened, which works because a boss trophy is recognisable from its prefab alone. A weight is different: on another player's client the visual may well be built before the stored item data has arrived. If I tagged the visual at that moment, it would stay at the wrong size for as long as it exists.

So the tag becomes a small record of the visual's full size and the scale last applied. Each pass through SetVisualItem works out the wanted scale, and the transform is touched only if it differs from the recorded one. The new size is always computed from the full size and never from the current one, so repeated calls cannot compound. A weight that turns up late is picked up on the next call. The existing marker already suggests that the method runs repeatedly for one visual, though how often the game does so still has to be checked.

Boss trophies have to come out exactly as before. MountedScale asks IsBossTrophy first and returns MountScale without looking at the stored item, so a boss still gets 0.6 on the first pass, whether or not its data has arrived. Even if a boss trophy happens to carry a weight, that weight does not affect its size on the plaque.

For the hover text I add a postfix on ItemStand.GetHoverText that appends to whatever the game produced, and leaves an empty result empty. It applies only to VDW_TrophyMount, so ordinary item stands keep their own text. An 8 kg fish of quality 3 gains a line with Large and its weight, and a second line with the angler if one is recorded. The weight goes through Units.Kg with the same format as the tooltip, so both places show the same figure.

An empty mount needs care too. The stand may keep the previous item's data after the fish is taken down, so a weight in storage does not prove that a fish is hanging there. MountedCatch therefore asks HaveAttachment before it loads anything and returns null otherwise. TryGetWeight accepts null and reports no weight, so an empty plaque shows no ghost of the last catch.

With the mount there would be three or four copies of the same lookup and parse, so I pull the weight, the fish definition, the size line and the angler line into small helpers. The tooltip must not change in the process: two newlines before the size, the note for stacks between size and angler, the same colours and spacing. The dropped fish keeps its result as well. A name without the VDW_Fish_ prefix now yields a null definition instead of an early return, and ModelScale answers 1 for that, which the 0.01 threshold leaves alone.

Some fish on the mount will have no weight, for instance ones that never came from a tracked catch. They get scale 1 and no extra hover lines, which is what they show today. A fish mounted from a stack shows the one weight that the stack carries. The tooltip already says that this is the first fish's weight, and the mount cannot know any better.

Two things deserve a look in the game. If the fish prefabs also ask the game to scale them by quality, the stand probably applies that before my factor, and the two would multiply; the shared item data should be checked for that. I also want to see a fish at 1.3 on the plaque, since the existing shrink shows that large models can outgrow it. The hover text loads the stored item each time it is requested, a handful of small reads while someone is looking at the mount, and I accept that for simplicity.

Tests should pin the scale for the 8 kg example at 1.175, the ends of the range at 0.8 and 1.3, and a boss trophy at 0.6. Calling SetVisualItem several times must leave the scale unchanged, and a weight that arrives after the first call must still take effect. For text, the tooltip should be compared character for character with its present output, both for a single fish and for a stack, and the hover text should be checked with a weighted fish, an unweighted one, an empty mount and an ordinary item stand.

@@ -11,14 +11,18 @@
     /// <summary>
     /// Fish size = quality: a caught fish is quality 1-4 by where it ranks in its own
     /// fish's range. The weight is stored on the item and shows in the tooltip, and bigger
-    /// fish look bigger. The trophy mount shrinks boss trophies to fit the plaque.
+    /// fish look bigger, on the ground and on the trophy mount, which also tells the weight of
+    /// its catch. The mount shrinks boss trophies to fit the plaque.
     /// </summary>
     internal static class FishSize
     {
         public const int MaxClass = 4;
 
-        // The dropped model grows by the fish's own weight range.
+        // The dropped or mounted model grows by the fish's own weight range.
         private const float MinModel = 0.8f, MaxModel = 1.3f, MountScale = 0.6f;
+
+        // Item data written at the catch, and the prefab prefix of every fish item.
+        private const string WeightKey = "vdw_weight_kg", AnglerKey = "vdw_caught_by", FishPrefix = "VDW_Fish_";
 
         /// <summary>Size class for a rank within the fish's range (0-1).</summary>
         public static int ClassFor(float rank) =>
@@ -40,10 +44,36 @@
             return Mathf.Lerp(MinModel, MaxModel, t);
         }
 
+        /// <summary>The weight stored on a caught fish; false for items that carry none.</summary>
+        private static bool TryGetWeight(ItemDrop.ItemData item, out float kg)
+        {
+            kg = 0f;
+            return item?.m_customData != null &&
+                item.m_customData.TryGetValue(WeightKey, out string s) &&
+                float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out kg);
+        }
+
+        /// <summary>The fish behind an item prefab name, or null (which ModelScale leaves at 1.0).</summary>
+        private static FishDefinition FishFor(string prefabName) =>
+            prefabName.StartsWith(FishPrefix) &&
+            ContentRegistry.Fish.TryGetValue(prefabName.Substring(FishPrefix.Length), out FishDefinition fish) ? fish : null;
+
+        private static string SizeLine(ItemDrop.ItemData item, float kg)
+        {
+            string colour = item.m_quality >= MaxClass ? "#FFC34D" : "orange";
+            return "Size: <color=" + colour + ">" + NameOf(item.m_quality) + "</color>  (" + Units.Kg(kg, "0.0") + ")";
+        }
+
+        /// <summary>The angler on a line of its own, or nothing when none is recorded.</summary>
+        private static string CaughtBy(ItemDrop.ItemData item) =>
+            item.m_customData.TryGetValue(AnglerKey, out string angler) && !string.IsNullOrEmpty(angler)
+                ? "\nCaught by " + angler : "";
+
         // --- the trophy mount: a wall plaque (vanilla item stand) that takes any fish ---
 
         private static readonly AccessTools.FieldRef<ItemStand, GameObject> VisualItem = AccessTools.FieldRefAccess<ItemStand, GameObject>("m_visualItem");
         private static readonly AccessTools.FieldRef<ItemStand, ItemDrop> VisualDrop = AccessTools.FieldRefAccess<ItemStand, ItemDrop>("m_visualItemDrop");
+        private static readonly AccessTools.FieldRef<ItemStand, ZNetView> StandView = AccessTools.FieldRefAccess<ItemStand, ZNetView>("m_nview");
 
         // Dropped fish that carry a weight are scaled to their size.
         [HarmonyPatch(typeof(ItemDrop), nameof(ItemDrop.Start))]
@@ -51,21 +81,21 @@
         {
             private static void Postfix(ItemDrop __instance)
             {
-                if (__instance.m_itemData?.m_customData == null ||
-                    !__instance.m_itemData.m_customData.TryGetValue("vdw_weight_kg", out string s) ||
-                    !float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float kg)) return;
+                if (!TryGetWeight(__instance.m_itemData, out float kg)) return;
                 string name = __instance.gameObject.name.Replace("(Clone)", "").Trim();
-                if (!name.StartsWith("VDW_Fish_")) return;
-                ContentRegistry.Fish.TryGetValue(name.Substring("VDW_Fish_".Length), out FishDefinition fish);
-                float scale = ModelScale(fish, kg);
+                float scale = ModelScale(FishFor(name), kg);
                 if (Mathf.Abs(scale - 1f) > 0.01f)
                     __instance.transform.localScale = Vector3.one * scale;
             }
         }
 
-        /// <summary>Shrinks a mounted trophy once - the tag keeps the scale-down to a single
-        /// application per visual.</summary>
-        private sealed class MountScaled : MonoBehaviour { }
+        /// <summary>Remembers a mounted visual's full size and the scale it was given, so repeated
+        /// updates never scale it twice and a weight that arrives late still counts.</summary>
+        private sealed class MountScaled : MonoBehaviour
+        {
+            public Vector3 FullSize;
+            public float Scale = 1f;
+        }
 
         private const string MountPrefab = "VDW_TrophyMount";
 
@@ -115,18 +145,58 @@
             return BossFish.Trophies.Any(kv => BossFish.IsBoss(kv.Key) && kv.Value != null && kv.Value.name == name);
         }
 
-        // A boss trophy on the mount is shrunk to fit the plaque.
+        private static bool IsMount(ItemStand stand) => Utils.GetPrefabName(stand.gameObject) == MountPrefab;
+
+        /// <summary>The catch as the trophy mount stored it; null for an empty mount and for any
+        /// other item stand.</summary>
+        private static ItemDrop.ItemData MountedCatch(ItemStand stand)
+        {
+            if (!IsMount(stand) || !stand.HaveAttachment()) return null;
+            var item = new ItemDrop.ItemData();
+            ItemDrop.LoadFromZDO(item, StandView(stand).GetZDO());
+            return item;
+        }
+
+        private static float MountedScale(ItemStand stand)
+        {
+            ItemDrop drop = VisualDrop(stand);
+            if (drop == null) return 1f;
+            if (IsBossTrophy(drop)) return MountScale;
+            return TryGetWeight(MountedCatch(stand), out float kg)
+                ? ModelScale(FishFor(Utils.GetPrefabName(drop.gameObject)), kg) : 1f;
+        }
+
+        // A mounted fish shows the size of its catch; a boss trophy is shrunk to fit the plaque.
         [HarmonyPatch(typeof(ItemStand), nameof(ItemStand.SetVisualItem))]
         private static class MountSize
         {
             private static void Postfix(ItemStand __instance)
             {
                 GameObject visual = VisualItem(__instance);
-                if (visual == null || visual.GetComponent<MountScaled>() != null) return;
-                if (Utils.GetPrefabName(__instance.gameObject) != MountPrefab) return;
-                if (!IsBossTrophy(VisualDrop(__instance))) return;
-                visual.transform.localScale *= MountScale;
-                visual.AddComponent<MountScaled>();
+                if (visual == null || !IsMount(__instance)) return;
+                float scale = MountedScale(__instance);
+                MountScaled mark = visual.GetComponent<MountScaled>();
+                if (mark == null)
+                {
+                    mark = visual.AddComponent<MountScaled>();
+                    mark.FullSize = visual.transform.localScale;
+                }
+                if (Mathf.Approximately(mark.Scale, scale)) return;
+                visual.transform.localScale = mark.FullSize * scale;
+                mark.Scale = scale;
+            }
+        }
+
+        /// <summary>Hover text of the trophy mount: size class, weight and angler of its catch.</summary>
+        [HarmonyPatch(typeof(ItemStand), nameof(ItemStand.GetHoverText))]
+        private static class MountHover
+        {
+            private static void Postfix(ItemStand __instance, ref string __result)
+            {
+                if (string.IsNullOrEmpty(__result)) return;
+                ItemDrop.ItemData item = MountedCatch(__instance);
+                if (TryGetWeight(item, out float kg))
+                    __result += "\n" + SizeLine(item, kg) + CaughtBy(item);
             }
         }
 
@@ -137,19 +207,14 @@
         {
             private static void Postfix(ItemDrop.ItemData item, ref string __result)
             {
-                if (item?.m_customData == null ||
-                    !item.m_customData.TryGetValue("vdw_weight_kg", out string s) ||
-                    !float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float kg)) return;
+                if (!TryGetWeight(item, out float kg)) return;
                 if (item.m_variant != 0 && RareFish.IsFishItem(item))
                     __result = $"<color={(item.m_variant == 1 ? "#FFD25A" : "#F2DCDC")}><b>"
                         + RareFish.Name(item.m_variant) + "</b> - a rare variant</color>\n" + __result;
-                string size = NameOf(item.m_quality);
-                string colour = item.m_quality >= MaxClass ? "#FFC34D" : "orange";
-                __result += "\n\nSize: <color=" + colour + ">" + size + "</color>  (" + Units.Kg(kg, "0.0") + ")";
+                __result += "\n\n" + SizeLine(item, kg);
                 if (item.m_stack > 1)
                     __result += "\n<size=85%>Weight of the first fish in this stack</size>";
-                if (item.m_customData.TryGetValue("vdw_caught_by", out string angler) && !string.IsNullOrEmpty(angler))
-                    __result += "\nCaught by " + angler;
+                __result += CaughtBy(item);
             }
         }
     }
